Preparing an envelope report always adds another sender row to the dataset it is given. If the same dataset is prepared twice, for example for a preview and then a print, the earlier sender stays in front of the new one. The sender text is also stored exactly as typed, so blank lines around it and trailing spaces take up room on a small envelope.

After each preparation the dataset should hold one sender, the current one, without surrounding blank lines or line-end spaces and with uniform line breaks. Blank lines inside the text, an empty sender and the value read back from Firma must stay as they are.

PrepareRaport casts DataSet to ds_koperta and calls AddfirmaRow with the sender string, then hands over to the base class. Nothing ever takes a row out of the firma table. The comment above the method says so itself: each call adds one more row. That is harmless only as long as a dataset is prepared exactly once in its life.

That assumption is weak. The envelope form builds a new Wdr_koperta from its own _dane field each time, with the sender text if its checkbox is ticked and an empty string otherwise. A user who previews, changes the sender and then prints therefore probably works on one dataset through several report objects. The constructor stores the dataset it receives without copying it, so every one of those objects writes into the same firma table.

Take a first run with an empty sender and a second one, on the same dataset, with "Dział A" as the sender. Under the present lines the table ends up with two rows, the empty one first and "Dział A" second. The envelope layouts probably read the first row of that table, in which case the second run still prints no sender at all. With the new behaviour the second preparation empties the table and writes "Dział A", so the table holds that single row whatever the layout does to pick one.

The obvious smaller remedy is to keep a reference to the row this object added and remove it before adding the next. I reject it because the leftover row may come from a different Wdr_koperta, and a new object knows nothing about it. Adding a row only when the table is empty is worse still, since it would pin the first sender for good. Emptying the firma table and writing one row is the only one of these that depends neither on which object ran before nor on how often. DataTable.Clear suits this better than deleting rows one by one, because it leaves no rows behind in a deleted state.

The second half of the need is the text itself. The string goes into the row untouched, and it comes from a text box on the form, so it can easily carry an empty first line, a few empty last lines or spaces at line ends. On an envelope the sender block has little room, and an empty first line pushes the address down. Since I am already defining what the one sender row contains, this is the right moment to tidy it, and all three callers gain from it without doing anything.

I keep the tidying narrow. Blank lines are dropped only at the start and end, because one in the middle may be a deliberate gap between a name and an address. Each remaining line loses its trailing whitespace but keeps its indentation. The lines are joined again with Environment.NewLine, so text that arrives with bare line feeds ends up with the platform's usual breaks. For example, a sender made of an empty line, "Dział A" with two trailing spaces, "ul. Prosta 1" and two more line breaks is stored today with all of that in it. Afterwards the row holds just "Dział A", a line break and "ul. Prosta 1".

The tidying belongs in PrepareRaport and not in the constructor or the Firma setter. There are two ways for a value to get into _firma, and cleaning it in both would mean two calls to keep in step. It would also change what the Firma getter returns, and a caller that reads back what it has set should get the same string. So the field keeps the raw text, and only the dataset sees the tidied form.

The edge cases are the empty and the missing sender. An empty string splits into one blank line, the start of the range moves past it, and joining zero lines gives an empty string again, so an unticked sender still produces one row with an empty value, as a first preparation does now. A sender of nothing but spaces and line breaks also becomes empty. A null is passed through as null, so AddfirmaRow receives what it receives today. The text is worked out before the table is cleared, which keeps the two steps independent.

One consequence deserves a line in the comments: when two reports share a dataset, the one prepared last decides the sender for both. That is already a shared table today, only with rows piling up in it. It still has to be checked that no other code fills the firma table in advance and expects its rows to survive, though with a sender passed to every constructor call that seems unlikely.

A test should prepare two reports on one dataset with different senders and assert that the firma table has exactly one row carrying the second. It should prepare a single report twice, with Firma changed in between, and expect the same. For the text it should cover blank lines at both ends, a blank line in the middle that survives, bare line feeds, the empty string and null, and check that Firma still returns the untouched input.

@@ -2,8 +2,10 @@
  * Prints an envelope report whose layout depends on the chosen envelope size. The constructor
  * stores the typed envelope dataset, the size and a company string. Raport turns the size into the
  * name of an embedded .rdlc resource in this class's namespace. PrepareRaport puts the company
- * string into the dataset before the base class prepares the report.
+ * string, tidied for printing, into the dataset as its only sender row before the base class
+ * prepares the report. The same dataset can therefore be prepared any number of times.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -61,6 +63,10 @@
             set { _koperta = value; }
         }
 
+        /// <summary>
+        /// The sender exactly as it was given. Tidying happens only on the way to the dataset, and
+        /// a new value reaches the dataset with the next PrepareRaport.
+        /// </summary>
         public string Firma
         {
             get { return _firma; }
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// PrepareRaport casts DataSet back to ds_koperta, so that cast holds only while DataSet
-        /// keeps the value set here.
+        /// keeps the value set here. The dataset is not copied: when several reports share one, the
+        /// report prepared last decides which sender it holds.
         /// </summary>
         public Wdr_koperta(Form okno, ds_koperta dane, KopertaRozmiar koperta, string firma) : base(okno)
         {
@@ -79,13 +86,47 @@
         }
 
         /// <summary>
-        /// Each call adds one more firma row. The row is added before the base call, so the base
-        /// sees the company name already in DataSet.
+        /// Each call replaces the sender left by earlier calls. The row is written before the base
+        /// call, so the base sees the current sender already in DataSet.
         /// </summary>
         public override void PrepareRaport()
         {
-            ((ds_koperta)DataSet).firma.AddfirmaRow(_firma);
+            WpiszNadawce((ds_koperta)DataSet, UlozNadawce(_firma));
             base.PrepareRaport();
+        }
+
+        /// <summary>
+        /// Leaves exactly one row in the firma table. The whole table is cleared, because an older
+        /// row may come from another report that used the same dataset.
+        /// </summary>
+        private static void WpiszNadawce(ds_koperta dane, string nadawca)
+        {
+            dane.firma.Clear();
+            dane.firma.AddfirmaRow(nadawca);
+        }
+
+        /// <summary>
+        /// Drops blank lines at the start and end of the sender and whitespace at line ends. Blank
+        /// lines in the middle and indentation stay. An empty sender stays empty, null stays null.
+        /// </summary>
+        private static string UlozNadawce(string nadawca)
+        {
+            if (nadawca == null)
+                return null;
+
+            // a '\r' left by the split counts as whitespace and is trimmed below
+            string[] linie = nadawca.Split('\n');
+            for (int i = 0; i < linie.Length; i++)
+                linie[i] = linie[i].TrimEnd();
+
+            int pierwsza = 0;
+            int ostatnia = linie.Length - 1;
+            while (pierwsza <= ostatnia && linie[pierwsza].Length == 0)
+                pierwsza++;
+            while (ostatnia > pierwsza && linie[ostatnia].Length == 0)
+                ostatnia--;
+
+            return string.Join(Environment.NewLine, linie, pierwsza, ostatnia - pierwsza + 1);
         }
     }
 }
